The backdrop's animation clocks trust every frame step they are given. A negative, NaN or infinite step breaks them for good. NaN freezes the colour cycle forever and leaves the tint and overlay alpha undefined. A negative step makes the tint go backwards past its start colour. The pulse clock also grows without limit, so on a long-running session float precision first makes the overlay pulse stutter and then stop. Reloading content also brings back the grey tint without restarting the colour period. The backdrop should shrug off bad steps and keep animating smoothly however long it runs.

Update adds timeSeconds to two clocks. time feeds the overlay pulse through the absolute sine in Draw. colorTime measures progress through the current five-second blend. When colorTime passes ColorChangeTimeout, it is zeroed and a new random target is picked. Nothing checks the step itself, and time is never reduced.

The worst input is NaN. Suppose a step of NaN arrives. Both clocks become NaN and stay that way, because NaN plus anything is NaN. The test colorTime > ColorChangeTimeout is false for NaN, so colorTime is never reset and no new colour is ever picked. In Draw, lerpAmt becomes NaN, so the three Lerp calls produce NaN channels. Math.Sin(NaN) is NaN too, so 255f * timeWarp cast to byte has no defined value. An infinite step breaks the pulse the same way, in the same frame. Infinity passes the timeout test and colorTime goes back to zero, but time is infinite, and Math.Sin of infinity is NaN.

A negative step is milder but still wrong. With colorTime at 1 and a step of -3, colorTime becomes -2 and lerpAmt becomes -0.4. MathHelper.Lerp then extrapolates away from destColor, past sourceColor, and the tint drifts outside the range the blend is meant to cover. The Color constructor probably clamps the channels. It then takes about three seconds longer than usual to reach the next change. The simplest honest answer is to treat such a frame as if no time passed and return before either clock moves. I prefer that to clamping a negative step to zero, because that amounts to the same thing with more code. I also prefer it to taking the absolute value, which would invent time that never passed.

The pulse clock has a quieter problem. Float spacing grows with magnitude. Near 262144 seconds, about three days, adjacent floats are 0.03125 apart. A 60 Hz step of about 0.0167 is more than half of that, so it rounds up to a full 0.03125, and the pulse runs at roughly double speed. Past 524288 seconds the spacing is 0.0625. The same step is now below half a spacing, so adding it leaves time unchanged, and the overlay alpha freezes. Draw only ever uses Math.Abs(Math.Sin(time)), which repeats every pi seconds. So I can keep time in the range [0, pi) by taking (time + timeSeconds) % MathHelper.Pi. The value Draw sees is the same to within float rounding. The existing comment in Draw still holds: at 0.5 s the alpha is about 122, and it drops to 0 every pi seconds. MathHelper.Pi is the float nearest pi, and the tiny difference is far below anything visible. I leave colorTime alone, because the timeout test already keeps it bounded.

LoadContent resets the two colours to grey and time to zero, but it leaves colorTime as it was. If the content is loaded a second time mid-cycle, the grey-to-grey period starts partway through. The first colour change then comes early, which contradicts the doc comment on ColorChangeTimeout about the first period being a steady grey. Zeroing colorTime there as well makes that comment true on every load.

I considered clamping lerpAmt in Draw. Once Update refuses bad steps, colorTime can only lie between 0 and the timeout, so a clamp would guard against something that can no longer happen. I also decided not to carry the overshoot past the timeout into the next period. That would change how colour transitions line up after a long frame, and it is not about invalid input. The Next(255) range is documented as intended, so I leave it as it is.

The header comment says Update advances both clocks. It has to mention that invalid steps are ignored and that the pulse clock wraps. New comments in Update explain why, in the file's existing style.

A test should check four things. A NaN, a positive or negative infinity, or a negative step must leave both clocks and both colours exactly as they were. A normal step must still move colorTime and pick a new colour once the timeout passes. After many steps that together cross pi, the absolute sine of the wrapped time must match the absolute sine of the unwrapped sum computed in double. Calling LoadContent again must restart colorTime at zero.

@@ -3,8 +3,9 @@
  * colour that blends from the previous target to a new random one over each five-second period.
  * The detailed layer is drawn over it in the same tint, with an alpha that pulses with the
  * absolute sine of elapsed time. Update advances both clocks and picks the colours, and Draw only
- * reads them. LoadContent must run first, since it loads the textures and creates the random
- * source.
+ * reads them. Update ignores negative, NaN or infinite steps, and keeps the pulse clock within one
+ * pi-second cycle so it stays precise however long the backdrop runs. LoadContent must run first,
+ * since it loads the textures and creates the random source.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,8 @@
             destColor = Color.Gray;
 
             time = 0f;
+            // Restart the blend too, so a reload really begins with a full steady grey period.
+            colorTime = 0f;
             this.game = game;
             rect = new Rectangle(0, 0, 1280, 720);
             origin = new Vector2(0, 0);
@@ -54,7 +57,17 @@
             random = new Random();
         }
         public override void Update(float timeSeconds) {
-            time += timeSeconds;
+            // A NaN or infinite step would poison both clocks for good (NaN never compares greater
+            // than the timeout, so the colour would freeze), and a negative one would run the
+            // blend backwards past its start colour. Such frames are treated as no time passing.
+            if (float.IsNaN(timeSeconds) || float.IsInfinity(timeSeconds) || timeSeconds < 0f) {
+                return;
+            }
+
+            // Draw only uses |sin time|, which repeats every pi seconds, so the clock is wrapped to
+            // that cycle; left to grow, float spacing would first make the pulse stutter and then
+            // stop it once a frame step is smaller than half the gap between adjacent values.
+            time = (time + timeSeconds) % MathHelper.Pi;
             colorTime += timeSeconds;
 
             // When the period ends, the colour just reached becomes the start and a new target is
